Pressing OK on the wall-gap dialog with text that is not a number still closes it as accepted and hands the caller a width of 0. OK should accept only a positive number, tell the user otherwise and stay open. A failed save must not discard a valid width.

The OK handler converts the trimmed text and writes it to the settings inside one try block. Any exception lands in a catch that sets width to 0.0, and the handler then sets DialogResult to OK regardless. The caller therefore gets an acceptance for input that was never usable, and 0.0 is the only hint. That hint is ambiguous too: a typed 0 gives the same result as a typing mistake. The same catch also covers WriteValue, so if saving throws, a correctly parsed width is thrown away.

I want the check to happen before anything is assigned or saved. Returning DialogResult.Cancel on bad input would be a small alternative, but it would close the dialog and lose the user's chance to correct the text. Keeping it open with a short message and the focus back in the box is kinder, and callers probably need no change because they still read width after OK. Returning early works as long as the OK button carries no dialog result of its own, which still has to be checked. I use double.TryParse because it follows the current culture just as Convert.ToDouble does on a string, so accepted number formats stay the same.

With an empty box, the present handler ends with width 0.0 and OK; the new one shows the message, leaves width alone and does not set DialogResult. With "0", today the text is saved and 0.0 is returned as accepted; now it is refused and not saved. With "150", both give 150 and save the text. Writing the condition as not greater than zero also refuses NaN, which a plain less-or-equal comparison would let through.

Saving keeps its own try block, and a failure there is still swallowed silently, but width keeps the parsed number. The comment on width has to change, since 0.0 no longer marks a parse failure after OK. Tests should pin down empty text, "0", a negative number and "150", plus a throwing save that still yields the typed width.

@@ -27,7 +27,7 @@
         private UserSetting user;
 
         /// <summary>
-        /// The caller must read this; it is 0.0 when the text failed to parse.
+        /// The caller must read this after the dialog closes with OK; it is then always positive.
         /// </summary>
         public double width;
 
@@ -52,16 +52,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button1_Click(object sender, EventArgs e)
         {
+            double value;
+            if (!double.TryParse(CbxValue.Text.Trim(), out value) || !(value > 0.0))
+            {
+                // The dialog stays open on bad input, so OK never hands over an unusable width.
+                MessageBox.Show(this, "请输入大于 0 的数值", this.Text);
+                CbxValue.Focus();
+                return;
+            }
+            width = value;
             try
             {
-                width = Convert.ToDouble(CbxValue.Text.Trim());
                 user.WriteValue("Pipe", "ConnectSpace", CbxValue.Text.Trim());
             }
             catch (Exception)
             {
-                // A parse failure still closes the dialog with OK, so width 0.0 is the only sign
-                // of bad input.
-                width = 0.0;
+                // A failed save does not affect the width that the user entered.
             }
             base.DialogResult = DialogResult.OK;
         }
